The service startup test checks that a stop command addressed to this machine makes the service quit. It never checks the reverse: that the service ignores a stop command meant for another workstation. If the host name were not compared, the test would still pass, even though stopping one site would then stop every site sharing the database. The test should also show that a foreign stop command neither stops the process nor disturbs its panel for a while. It needs a way to assert that a condition holds for a whole period, not just that it eventually becomes true.

The test starts the service on workstation 3 against its own database and waits for the panel of network 5 to be identified. It then inserts a CommandeCom row with CodeOp 16 whose Commande is `Environment.MachineName`, and asserts that the process exits within 30 seconds and that EtatCentrale and EtatDG are reset to 0. The host name in the command must matter, since the comment calls it "the stop command for this host". Yet nothing exercises a command for any other host. An implementation that quits on every CodeOp 16 row would satisfy each assertion here.

The natural case is to insert a stop command for a different host before the real one. Then check that the service is still alive and the panel still Nominal, and only then send the genuine command. The existing final assertions keep pinning down the proper shutdown. The new step pins down the selectivity.

The helpers cannot express this check. `Attendre` loops at most `secondes * 10` times, sleeping 100 ms each time, and leaves as soon as the condition is true. It then asserts the condition once. That suits "eventually true" but not "stays true". With `Attendre(() => !service.HasExited, 10)`, the condition is true on the very first evaluation, so the call returns at once without waiting. A service that quits half a second later would pass. What I need is the inverse: evaluate the condition repeatedly over the whole period and fail as soon as it turns false. I add a public static `Durer(Func<bool> condition, int secondes)` next to `Attendre`. It asserts the condition on each of `secondes * 10` iterations, sleeps 100 ms between them, and asserts once more at the end. For `secondes = 10` that is 101 evaluations over about ten seconds. The other test files call only `Attendre`, whose signature and behaviour stay exactly as they are, so they are unaffected.

The code itself suggests an alternative: `Assert.False(service.WaitForExit(10000))`. That watches only the process. It would not notice the service ignoring the foreign command for exit purposes but still resetting or dropping the panel, which the real stop command does to EtatCentrale. With `Durer` I can combine both facts in one condition: the process has not exited, and EtatCentrale of central 50 reads `(int)StatutCentrale.Nominal` on every sample. It also gives the test classes a reusable counterpart to `Attendre` for any "must not happen" check.

For the foreign host I use "AUTRE-" followed by `Environment.MachineName`. Prefixing rather than suffixing, and keeping the real name inside, means a loose comparison such as a "contains" or "ends with" in the service would probably still be caught. The string can never equal the real name. I leave the `UPDATE Réseau SET EtatDG = 1` where it is, just before the genuine command. The service may well rewrite EtatDG while running, and keeping that update next to the real stop preserves the original intent. The foreign command row might or might not be deleted by the service. I do not assert either way, because that behaviour is not what the case is about.

An example run under the present lines: the panel reaches NuméroSérie 1001, the real command arrives, and the service exits. With the new lines, after identification a row (16, 0, 'AUTRE-<host>') is inserted. For ten seconds each sample must see the process running and EtatCentrale equal to Nominal. Only then do EtatDG = 1 and the real command follow, with the same three final assertions as before. A service that stopped on any CodeOp 16 would exit during the window, and `Durer` would fail on the first sample after the exit.

The test name only promises startup behaviour, so I extend it to state that the service obeys only the stop of its own workstation. I also write the new comment so that it explains why the foreign command comes first. The `finally` block still kills the service if it is running, which covers a failure inside the new window.

@@ -29,8 +29,22 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// The reverse of Attendre: checks that the condition holds throughout the given time, for what
+    /// must not happen (a process that must not quit, a state that must not change).
+    /// </summary>
+    public static void Durer(Func<bool> condition, int secondes)
+    {
+        for (int i = 0; i < secondes * 10; i++)
+        {
+            Assert.True(condition());
+            Thread.Sleep(100);
+        }
+        Assert.True(condition());
+    }
+
     [Fact]
-    public void LeDémarrageÉcritLaConnexionEtLanceLesCentralesDuPoste()
+    public void LeDémarrageÉcritLaConnexionLanceLesCentralesDuPosteEtNObéitQuÀSonArrêt()
     {
         DataAccess.DataAccess da = Serveurs.Base("Demarrage");
         da.ExecuteNonQuery("DELETE FROM Réseau");
@@ -49,6 +63,13 @@
             Attendre(() => da.ExecuteScalar("SELECT NuméroSérie FROM Centrale WHERE Centrale = 50").ToString() == "1001", 30);
             Assert.Equal((int)StatutCentrale.Nominal, (int)da.ExecuteScalar("SELECT EtatCentrale FROM Centrale WHERE Centrale = 50"));
 
+            // A stop command for another host comes first: this service ignores it, keeps running and
+            // keeps its panel identified for the whole wait.
+            string autrePoste = "AUTRE-" + Environment.MachineName;
+            da.ExecuteNonQuery("INSERT INTO CommandeCom (CodeOp, Centrale, Commande) VALUES (16, 0, '" + autrePoste + "')");
+            Durer(() => !service.HasExited
+                && (int)da.ExecuteScalar("SELECT EtatCentrale FROM Centrale WHERE Centrale = 50") == (int)StatutCentrale.Nominal, 10);
+
             // The stop command for this host: the service quits after resetting the states.
             da.ExecuteNonQuery("UPDATE Réseau SET EtatDG = 1");
             da.ExecuteNonQuery("INSERT INTO CommandeCom (CodeOp, Centrale, Commande) VALUES (16, 0, '" + Environment.MachineName + "')");
